The payment buttons on the checkout payment screen do not exclude one another. While an online payment is being prepared, the customer can still tap pay at store or the other online button and start a second payment. A tap that is ignored also clears the busy state of the attempt already running, and the platform back button can leave the screen mid-attempt. Only one payment attempt should run at a time, whichever button started it. Ignored taps should change nothing, pay at store should respect busy and in-progress states, and back should wait. A failed attempt can be retried once its error dialog closes.

The page has three ways to pay, and each handler protects itself with a flag of its own: _payApplePressed, _payAtStorePressed and _payPallPressed. Each flag stops a second tap on the same button, but none of them says anything about the other two buttons. What the checkout really needs is a rule about the page as a whole, namely that one payment attempt is running or none is, and three independent booleans do not express that.

The Apple Pay and PayPal handlers also look at IsBusy and PaymentInProgress on the view model, which looks like the shared rule but only covers part of an attempt. After the quote check succeeds, PayAppleTapped runs two 50 ms animation steps, recalculates totals and waits another 700 ms before it executes ApplePayCmd. Nothing in that stretch raises either state, and the quote check has probably lowered IsBusy again by the time it returns. For most of a second the page looks idle although a payment is about to start.

Pay at store is the weakest of the three, because Button_OnClicked consults only _payAtStorePressed. Suppose the customer taps Apple Pay and then, during the 700 ms wait, taps pay at store. Today _payAtStorePressed is false, so the button animates and PayAtStoreCmd executes, provided the command allows it. The Apple Pay handler then wakes up and executes ApplePayCmd for the same checkout. With a shared guard the second tap finds an attempt already claimed and does nothing, so only ApplePayCmd goes ahead.

The second defect sits in the finally blocks. All three set IsBusy to false whenever the view model exists, including when the tap was rejected at the top. Take a PayPal attempt whose command has set IsBusy to true while PaymentInProgress is still false. A second tap on that button sees _payPallPressed as true and skips the body, yet still falls through to the finally block and turns IsBusy off. The tap that was meant to be ignored has altered the state of the attempt that is running.

That matters beyond the look of a spinner, because OnBackButtonPressed decides from exactly those two properties. In the PayPal example both are false after the stray tap, so pressing back dispatches GoBack and the customer leaves while the command is still working. Under the new behaviour the stray tap leaves IsBusy at true, and the back handler also sees that an attempt is running, so it stays put for either reason.

I therefore replace the three flags with a single _paymentAttemptRunning and put the entry test in TryBeginPayment. It refuses when that flag, IsBusy or PaymentInProgress is set, and otherwise claims the page. There is no await between the test and the assignment, and tap handlers arrive on the UI thread, so two taps cannot both get through. EndPayment is the counterpart: it releases the claim and clears IsBusy.

Each handler keeps a local variable, started, that records whether this particular call got the claim, and the finally block calls EndPayment only when it did. The local is essential. Looking at the page-wide flag in the finally block instead would bring the present bug back in a new form, since a rejected tap would see the flag set by the other attempt and release it. Ownership has to belong to the call that began the payment.

One alternative is to raise IsBusy for the whole attempt and drop the page's own flag altogether. I decide against it because the payment commands live in the view model and may well test IsBusy themselves before doing anything, in which case holding it up from the page could make them refuse to run. A private flag on the page gives the exclusion I want without altering what the commands see when they are called.

Another option is to disable the other buttons while one is active. That would need several controls switched off and back on along every exit, including the failure paths, and it would change how the screen looks during payment. The guard gives the same protection with no visual change, and it holds even if a tap has already been queued by the time the first handler starts.

Error handling needs some care. The Apple Pay handler currently resets its flag before awaiting the error dialog, while the other two reset theirs afterwards. With the release in finally, all three let go once the dialog call completes, so a retry is possible as soon as the message is dismissed. It also covers the case where showing the dialog itself fails: today the pay at store and PayPal flags would stay set then, because their reset comes after that await.

A missing view model is treated differently by the handlers today, and I keep that. The online handlers dereference _vm in their guard, so a null ends up in the catch block and shows the error dialog, and TryBeginPayment still does so when called from inside their try. Pay at store stays silent when _vm is null, so its null test remains around the claim. EndPayment checks for null as well, because the page can be disposed while a payment is awaited.

There is one side effect to be aware of. At present, a tap made while IsBusy is wrongly stuck at true clears it, so a second tap succeeds. That accidental recovery disappears, and pay at store now waits for IsBusy too. Whichever view model command brings the customer to this screen has to lower IsBusy when it finishes; it probably does, but it is worth confirming. The claim also lasts until the awaited command returns, so it should be checked that none of the three commands can wait forever.

The new flag needs no reset when the customer returns to checkout. Both navigation services construct a fresh CheckoutPaymentPage each time they need one, so every page starts unclaimed, and the parameterless constructor they depend on is unaffected. The event handler names and signatures also stay as they are, because the page's markup is presumably bound to them.

Tests should pin down the rule rather than the flag. With the Apple Pay command held open, a tap on either other button must execute nothing, IsBusy must keep the value it had before that tap, and a back press must not navigate. Pay at store must do nothing while IsBusy or PaymentInProgress is true. Once the first command completes, or throws and its dialog closes, the next tap on any button must be accepted, and so must a tap that follows a quote check that returned false.

@@ -3,8 +3,9 @@
  * pay-at-store, all backed by a CheckoutViewModel taken from ServiceProvider. The constructor and
  * OnAppearing decide whether the Apple Pay stack is shown, size the payment buttons and set
  * accessibility hints. The Apple Pay and PayPal handlers first call CheckDeliveryQuoteStillValid,
- * which can abort the payment and navigate back. Each handler uses its own pressed flag as a
- * re-entry guard and clears the view model's IsBusy in a finally block.
+ * which can abort the payment and navigate back. All three handlers share one re-entry guard, so a
+ * single payment attempt runs at a time, and only the handler that started it clears the view
+ * model's IsBusy in a finally block.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -42,14 +43,10 @@
     private KountInformation? _kount;
 
     /// <summary>
-    /// Set while an Apple Pay attempt is running so repeated taps are ignored until it finishes or
-    /// fails.
-    /// </summary>
-    private bool _payApplePressed;
-
-    private bool _payAtStorePressed;
-
-    private bool _payPallPressed;
+    /// Set while a payment attempt is running, whichever button started it, so taps on every
+    /// payment button are ignored until it finishes or fails.
+    /// </summary>
+    private bool _paymentAttemptRunning;
 
     public CheckoutPaymentPage()
     {
@@ -127,6 +124,35 @@
     }
 
     /// <summary>
+    /// Claims the page for one payment attempt. Returns false and changes nothing while another
+    /// attempt, busy state or payment is in progress; after true the caller must call EndPayment.
+    /// </summary>
+    private bool TryBeginPayment()
+    {
+        if (_paymentAttemptRunning || _vm.IsBusy || _vm.PaymentInProgress)
+        {
+            return false;
+        }
+
+        _paymentAttemptRunning = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the claim taken by TryBeginPayment. Only the handler that got the claim may call it.
+    /// </summary>
+    private void EndPayment()
+    {
+        _paymentAttemptRunning = false;
+
+        if (_vm is not null)
+        {
+            _vm.IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// Drops the view model, binding context, toolbar and content so the page stops holding them;
     /// any exception during teardown is swallowed.
     /// </summary>
@@ -204,13 +230,14 @@
 
     /// <summary>
     /// Always returns true, so the platform never pops the page itself; the page navigates back
-    /// through IMobileNavigation only when no busy state or payment is in progress.
+    /// through IMobileNavigation only when no payment attempt, busy state or payment is in
+    /// progress.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
         if (_vm != null)
         {
-            if (_vm.IsBusy || _vm.PaymentInProgress)
+            if (_paymentAttemptRunning || _vm.IsBusy || _vm.PaymentInProgress)
             {
 
             }
@@ -227,65 +254,44 @@
     }
 
     /// <summary>
-    /// Runs only when no Apple Pay attempt, busy state or payment is in progress, and only if the
+    /// Runs only when no payment attempt, busy state or payment is in progress, and only if the
     /// delivery quote is still valid; it then plays a press animation, recalculates totals and
     /// executes ApplePayCmd.
     /// </summary>
     private async void PayAppleTapped(object sender, TappedEventArgs e)
     {
-        try
-        {
-            if (!_payApplePressed)
-            {
-                if (_vm.IsBusy || _vm.PaymentInProgress)
-                {
-
+        var started = false;
+
+        try
+        {
+            started = TryBeginPayment();
+
+            if (started && await CheckDeliveryQuoteStillValid())
+            {
+                if (_vm.ApplePayCmd.CanExecute(null) && !StackApple.AnimationIsRunning(nameof(Microsoft.Maui.Controls.ViewExtensions.ScaleTo)))
+                {
+                    // Shrinking to half size and back over two 50 ms steps gives tap feedback; the
+                    // check above skips the payment while that animation is already running.
+                    await StackApple.ScaleTo(0.5, 50, Easing.CubicInOut);
+                    await StackApple.ScaleTo(1, 50, Easing.Linear);
+
+                    _orderVm?.CalculateTotals();
+                    // Give time for binding to finish
+                    await Task.Delay(700);
+
+                    await _vm.ApplePayCmd.ExecuteAsync(null);
                 }
-                else
-                {
-                    {
-                        _payApplePressed = true;
-
-                        if (_vm is not null)
-                        {
-                            if (await CheckDeliveryQuoteStillValid())
-                            {
-                                if (_vm.ApplePayCmd.CanExecute(null) && !StackApple.AnimationIsRunning(nameof(Microsoft.Maui.Controls.ViewExtensions.ScaleTo)))
-                                {
-                                    // Shrinking to half size and back over two 50 ms steps gives
-                                    // tap feedback; the check above skips the payment while that
-                                    // animation is already running.
-                                    await StackApple.ScaleTo(0.5, 50, Easing.CubicInOut);
-                                    await StackApple.ScaleTo(1, 50, Easing.Linear);
-
-                                    _orderVm?.CalculateTotals();
-                                    // Give time for binding to finish
-                                    await Task.Delay(700);
-
-                                    await _vm.ApplePayCmd.ExecuteAsync(null);
-                                }
-                            }
-                        }
-
-                        _payApplePressed = false;
-                    }
-                }
-
             }
         }
         catch (Exception ex)
         {
-            // Resetting here lets the user retry after a failure, because the normal reset is
-            // skipped when an exception is thrown.
-            _payApplePressed = false;
-
             await ServiceProvider.GetService<IDialog>()?.ShowDialog("Error", ex);
         }
         finally
         {
-            if (_vm is not null)
-            {
-                _vm.IsBusy = false;
+            if (started)
+            {
+                EndPayment();
             }
         }
     }
@@ -296,13 +302,15 @@
     /// </summary>
     private async void Button_OnClicked(object sender, EventArgs e)
     {
-        try
-        {
-            if (!_payAtStorePressed)
-            {
-                _payAtStorePressed = true;
-
-                if (_vm is not null)
+        var started = false;
+
+        try
+        {
+            if (_vm is not null)
+            {
+                started = TryBeginPayment();
+
+                if (started)
                 {
                     if (_vm.PayAtStoreCmd.CanExecute(null) && sender is Button b && !b.AnimationIsRunning(nameof(Microsoft.Maui.Controls.ViewExtensions.ScaleTo)))
                     {
@@ -311,20 +319,17 @@
                         await _vm.PayAtStoreCmd.ExecuteAsync(null);
                     }
                 }
-                _payAtStorePressed = false;
             }
         }
         catch (Exception ex)
         {
             await ServiceProvider.GetService<IDialog>()?.ShowDialog("Error", ex);
-
-            _payAtStorePressed = false;
         }
         finally
         {
-            if (_vm is not null)
-            {
-                _vm.IsBusy = false;
+            if (started)
+            {
+                EndPayment();
             }
         }
     }
@@ -393,45 +398,29 @@
     /// </summary>
     private async void ImgPayPall_OnClicked(object? sender, EventArgs e)
     {
-        try
-        {
-            if (!_payPallPressed)
-            {
-                if (_vm.IsBusy || _vm.PaymentInProgress)
-                {
-
+        var started = false;
+
+        try
+        {
+            started = TryBeginPayment();
+
+            if (started && await CheckDeliveryQuoteStillValid())
+            {
+                if (_vm.PayPalPaymentCmd.CanExecute(null))
+                {
+                    await _vm.PayPalPaymentCmd.ExecuteAsync(null);
                 }
-                else
-                {
-                    _payPallPressed = true;
-
-                    if (_vm is not null)
-                    {
-                        if (await CheckDeliveryQuoteStillValid())
-                        {
-                            if (_vm.PayPalPaymentCmd.CanExecute(null))
-                            {
-                                await _vm.PayPalPaymentCmd.ExecuteAsync(null);
-                            }
-                        }
-                    }
-
-                    _payPallPressed = false;
-                }
-
             }
         }
         catch (Exception ex)
         {
             await ServiceProvider.GetService<IDialog>()?.ShowDialog("Error", ex);
-
-            _payPallPressed = false;
         }
         finally
         {
-            if (null != _vm)
-            {
-                _vm.IsBusy = false;
+            if (started)
+            {
+                EndPayment();
             }
         }
     }
